Merging two data models silently drops key/value blocks on sheets that only the second model has, although all of its tables are kept. Let callers of Merge ask for those sheets to be included, so no blocks get lost; existing calls must give the same result as now.

Merge treats its two halves differently. The table lists of both inputs are all added to the result, but the per-sheet blocks go through MergeDictionary, whose summary says that dic2's list is appended only under keys dic1 already has. A null dic1 is harsher still: it returns an empty dictionary whatever dic2 holds. Nothing tells the caller that blocks have gone missing.

Take data1 with BasicInfo holding block a, and data2 with BasicInfo holding b and Params holding c. Today the merged model has BasicInfo with a and b, and no Params at all. With the new flag set it has the same BasicInfo plus Params with c. If data1's dictionary is null, today's result is empty, while the flag gives BasicInfo with b and Params with c.

Always including the extra sheets would be simpler, but the present rule is written down in the comment, and a caller may rely on the first model deciding which sheets appear. So I make it a choice, a trailing parameter on Merge that defaults to false. Ordinary two-argument calls still compile and behave as before. Separately built assemblies need a rebuild, and any place that passes Merge as a delegate still has to be checked, because a default value does not help there.

The new sheet must get its own list rather than data2's, otherwise a later append to the merged model would alter data2. The same holds inside the loop: if dic1's comparer treats two of dic2's keys as equal, the second one is appended to the list just created for the first. A null list under a new key stays null, since copying it would throw. When both dictionaries are null the result is still empty. Tests should pin down the example with the flag off and on, the null first dictionary, and that data2's lists keep their length after the merged model is extended.

@@ -46,14 +46,15 @@
 
         /// <summary>
         /// Tables from data1 come before those from data2. The per-sheet lists are merged through
-        /// copies, so appending data2's blocks never changes data1's lists.
+        /// copies, so appending data2's blocks never changes data1's lists. Sheets that only data2
+        /// has are left out unless includeNewSheets is true.
         /// </summary>
-        public static DataModel Merge(DataModel data1, DataModel data2)
+        public static DataModel Merge(DataModel data1, DataModel data2, bool includeNewSheets = false)
         {
             var result = new DataModel();
             result.TableDataModels.AddRange(data1.TableDataModels);
             result.Table2dDataModels.AddRange(data1.Table2dDataModels);
-            result.BasicDataModels = MergeDictionary(data1.BasicDataModels, data2.BasicDataModels);
+            result.BasicDataModels = MergeDictionary(data1.BasicDataModels, data2.BasicDataModels, includeNewSheets);
             result.TableDataModels.AddRange(data2.TableDataModels);
             result.Table2dDataModels.AddRange(data2.Table2dDataModels);
             return result;
@@ -77,14 +78,17 @@
         }
 
         /// <summary>
-        /// Starts from a copy of dic1 and appends dic2's list only under keys that dic1 already
-        /// has. A null dic1 yields an empty dictionary whatever dic2 holds.
+        /// Starts from a copy of dic1 and appends dic2's list under keys that dic1 already has.
+        /// Keys that only dic2 has are added with a copied list if includeNewKeys is true, and
+        /// skipped otherwise. A null dic1 counts as having no keys.
         /// </summary>
-        private static Dictionary<string, List<BasicDataModel>> MergeDictionary(Dictionary<string, List<BasicDataModel>> dic1, Dictionary<string, List<BasicDataModel>> dic2)
+        private static Dictionary<string, List<BasicDataModel>> MergeDictionary(Dictionary<string, List<BasicDataModel>> dic1, Dictionary<string, List<BasicDataModel>> dic2, bool includeNewKeys)
         {
             if (dic1 == null)
             {
-                return new Dictionary<string, List<BasicDataModel>>();
+                return includeNewKeys && dic2 != null
+                    ? CopyDictionary(dic2)
+                    : new Dictionary<string, List<BasicDataModel>>();
             }
 
             if (dic2 == null)
@@ -102,6 +106,10 @@
                         result[keyValueItem.Key] = new List<BasicDataModel>();
                     }
                     result[keyValueItem.Key].AddRange(keyValueItem.Value);
+                }
+                else if (includeNewKeys)
+                {
+                    result.Add(keyValueItem.Key, keyValueItem.Value == null ? null : new List<BasicDataModel>(keyValueItem.Value));
                 }
             }
 
